On the cash movements screen, a loaded list does not say which account or period it belongs to. The printout always carries the same fixed heading, so two prints for different accounts look alike on paper. On screen, the account or dates can be changed after loading while the old rows stay in the grid. Nothing shows that the two no longer match.

The printed heading and the window caption should name the account and period of the loaded rows. The caption should also warn when the selection has changed since. Before anything is loaded, both should stay as they are today.

The print button passes the grid and the constant text "Kasa Gözlem Listesi" to GridRenkliYazdir. Nothing about the account or the period goes along with it. Someone holding two sheets, one per cash account, has only the rows to tell them apart, and the rows may not name the account at all.

The same gap exists on screen. A refresh fills DtKasa from sp_kasahareketlist and binds it to grdKasaListesi, and that is all it does on success. The three editors stay editable afterwards, and no handler in the constructor reacts to them. The user can load one account, pick another and look at the first account's rows beneath the second account's name.

The tempting fix is to build the heading from the editors at the moment of printing. That would be worse than the constant, because it could print one account's rows under another account's name with full confidence. The heading has to describe what was loaded, not what is currently selected. So I keep the criteria of the loaded list in fields of their own and write them only once the grid has its new data.

The position of that write matters. If the stored procedure call throws, the catch block shows the message and the grid keeps its previous rows. The stored criteria must then stay with those rows. Setting them after the DataSource assignment gives exactly that, since an exception in the call skips them. The comment in the catch block should say so, because it is the sort of ordering someone could later tidy away.

I store the account id next to its display text. The text is what people read, but two accounts could share a name, so the comparison with the current selection goes by id. For the name I use txtKasa.Text, which is the text the picker displays for the selected row of DtKasaListesi. That saves a second lookup in the table, and the heading then reads as the user saw it while choosing.

Dates need a little care. The end date defaults to DateAndTime.Now, so it carries a time of day, while the procedure receives it as yyyyMMdd text. A change in the time alone therefore cannot alter the result and should not raise a warning. I format both dates as dd.MM.yyyy, store that text and compare on it, which ignores the time just as the query does. The same Strings.Format call is already used for the parameter. A cleared date gives an empty text, which differs from the stored one, so it counts as a changed selection.

Take an account shown as Merkez Kasa, loaded for 01.01.2024 to 15.03.2024. Today the print call receives "Kasa Gözlem Listesi" and the window caption does not move. With the new lines the heading becomes "Kasa Gözlem Listesi - Merkez Kasa (01.01.2024 - 15.03.2024)", and the caption is its designed text followed by the same account and period.

Now suppose the user moves the end date to 31.03.2024 and prints without refreshing. Today the sheet again says only "Kasa Gözlem Listesi", and the screen gives no hint that the rows stop at the earlier date. With the change the heading still says 15.03.2024, which is true of the rows, and the caption ends with "seçim değişti, liste yenilenmedi". Setting the date back removes that ending, because the caption is rebuilt from a comparison every time and not from a flag that only a refresh clears.

I considered emptying the grid whenever an editor changes, which would also rule out a mismatch. It would throw away rows the user may still be reading, merely because they opened the picker for the next account. Reloading automatically would run the procedure on every step through a date. Refusing to print a list with a changed selection is also unnecessary once the heading is correct. A warning in the caption is the mildest measure that removes the doubt.

The caption must not grow with each refresh. I therefore keep the designed caption in the constructor, after InitializeComponent has set it, and always build from that copy. The handlers are attached at the end of the constructor, after the default dates are in place, so filling in the defaults triggers nothing. Until the first load the stored id is null, the caption is left alone and the print heading is the plain text used now.

The constructor keeps its empty parameter list, which matters because FrmKasaListesi opens this form that way. The permission check before printing also keeps its arguments; FrmKasaCariBakiye passes the same form name to that check, so it is no place for the account text. One thing still has to be checked: GridRenkliYazdir probably places its second argument at the top of the page, and a very long account name may need more width than the constant did.

A test should pin four things. A fresh form has its designed caption. After a load, the heading and the caption name the chosen account and both dates. Changing the account or a date adds the warning and leaves the heading alone, while changing only the time of day does neither. A load that fails leaves the stored criteria as they were, so the heading still matches the rows in the grid.

@@ -3,6 +3,9 @@
  * grid and can print the grid. The constructor fills the account picker and sets default dates.
  * The refresh button checks the three inputs, calls a stored procedure and binds its first table
  * to the grid. The print button prints only after a permission check passes.
+ * The account and period of the loaded list are remembered apart from the inputs. They appear in
+ * the window caption and in the print heading, and the caption warns when the inputs have changed
+ * since the list was loaded.
  */
 using System;
 using System.Data;
@@ -18,7 +21,8 @@
 		/// <summary>
 		/// Order matters here: oFactory must exist and InitializeComponent must have created
 		/// txtKasa before KasaListesiniYukle runs. The start date defaults to January 1 of the
-		/// current year and the end date to now.
+		/// current year and the end date to now. The designed caption is kept before anything is
+		/// added to it, and the inputs are watched only after their defaults are set.
 		/// </summary>
 		public FrmKasaHareketGozlem()
 		{
@@ -29,12 +33,24 @@
 			KasaListesiniYukle();
 			txtBasTarih.EditValue = Convert.ToDateTime("01.01." + Conversions.ToString(DateAndTime.Year(DateAndTime.Now)));
 			txtBitTarih.EditValue = DateAndTime.Now;
+			FormBasligi = Text;
+			txtKasa.EditValueChanged += Secim_EditValueChanged;
+			txtBasTarih.EditValueChanged += Secim_EditValueChanged;
+			txtBitTarih.EditValueChanged += Secim_EditValueChanged;
 		}
 
 
 		Araclar.DBHelper oFactory;
         DataTable DtKasa;
         DataTable DtKasaListesi;
+
+		// Criteria of the list now in the grid. They are set only after a successful load, so they
+		// can differ from the inputs. YuklenenKasaId is null until the first load.
+		object YuklenenKasaId;
+		string YuklenenKasaAd;
+		string YuklenenBasTarih;
+		string YuklenenBitTarih;
+		string FormBasligi;
 
 		/// <summary>
 		/// Inputs are checked in the order start date, end date, account. The first empty one shows
@@ -69,9 +85,15 @@
 					DtKasa = DBHelper.DataAdapter(CommandType.StoredProcedure, "sp_kasahareketlist", sqlParemeters).Tables[0];
 					grdKasaListesi.DataSource = DtKasa;
 
+					YuklenenKasaId = txtKasa.EditValue;
+					YuklenenKasaAd = txtKasa.Text;
+					YuklenenBasTarih = TarihMetni(txtBasTarih.EditValue);
+					YuklenenBitTarih = TarihMetni(txtBitTarih.EditValue);
+					BaslikGuncelle();
 				}
 				catch (Exception ex) {
-					// On failure only the message is shown, and the grid keeps its previous data.
+					// On failure only the message is shown. The grid keeps its previous data, and
+					// the remembered criteria still describe that data.
 					ProjectData.SetProjectError(ex);
 					var Hata_ErrorMessage = ex;
 					Interaction.MsgBox(Hata_ErrorMessage.Message, MsgBoxStyle.OkOnly, null);
@@ -87,6 +109,54 @@
 			txtKasa.Properties.DataSource = DtKasaListesi;
 		}
 
+		/// <summary>
+		/// The time of day is left out, because the query ignores it as well.
+		/// </summary>
+		private static string TarihMetni(object tarih)
+		{
+			return Strings.Format(tarih, "dd.MM.yyyy");
+		}
+
+		private string YuklenenSecim()
+		{
+			return YuklenenKasaAd + " (" + YuklenenBasTarih + " - " + YuklenenBitTarih + ")";
+		}
+
+		/// <summary>
+		/// Accounts are compared by id, since two accounts may share a name.
+		/// </summary>
+		private bool SecimDegisti()
+		{
+			return !object.Equals(txtKasa.EditValue, YuklenenKasaId)
+				|| TarihMetni(txtBasTarih.EditValue) != YuklenenBasTarih
+				|| TarihMetni(txtBitTarih.EditValue) != YuklenenBitTarih;
+		}
+
+		private void BaslikGuncelle()
+		{
+			if (YuklenenKasaId == null)
+				return;
+			string baslik = FormBasligi + " - " + YuklenenSecim();
+			if (SecimDegisti())
+				baslik += " - seçim değişti, liste yenilenmedi";
+			Text = baslik;
+		}
+
+		/// <summary>
+		/// Describes the rows in the grid, not the current inputs.
+		/// </summary>
+		private string YazdirmaBasligi()
+		{
+			if (YuklenenKasaId == null)
+				return "Kasa Gözlem Listesi";
+			return "Kasa Gözlem Listesi - " + YuklenenSecim();
+		}
+
+		private void Secim_EditValueChanged(object sender, EventArgs e)
+		{
+			BaslikGuncelle();
+		}
+
 		private void panelControl1_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 		}
@@ -94,7 +164,7 @@
 		private void btnListeyiYazdir_Click(System.Object sender, System.EventArgs e)
 		{
 			if (Araclar.ClsGuvenlikKontrol.Yazdirma("FrmKasaHareketGozlem", true, 0, "Kasa Durun Listesinin Yazdırılması", Araclar.ClsAktif.KullaniciAd, true))
-				Araclar.ClsGridControlTools.GridRenkliYazdir(grdKasaListesi, "Kasa Gözlem Listesi");
+				Araclar.ClsGridControlTools.GridRenkliYazdir(grdKasaListesi, YazdirmaBasligi());
 		}
 
 		private void FrmKasaHareketGozlem_Load(object sender, EventArgs e)
